All twelve add and remove accessors of the six completion events on the `QlmService` proxy carry their own full copy of the same compare-and-swap retry loop. The copies differ only in handler type and backing field, and only the first event explains the loop. One wrong field name in any copy would mix up two subscriber lists without a compiler error being certain. The concurrency logic should exist once for adding and once for removing, explained there, with each event stating only which list it owns. Subscribing, unsubscribing and thread safety must behave exactly as today.

The six completion events each write out their `add` and `remove` accessors by hand. Every accessor reads its backing field into `current`, copies that into `original`, builds a new delegate, and calls `Interlocked.CompareExchange` until the exchange returns the reference it started from. That makes twelve loops. I compare them and find only two real differences: the handler type with its field, and whether the new delegate comes from `DelegateCombiner.Combine` or `DelegateRemover.Remove`.

The loops are correct as they stand, so this is not a bug fix. The trouble is what it costs to keep them correct. Each accessor names its field twice, once for the snapshot and once for the `ref` argument, and the two must agree. If someone copies a block and mixes up two fields of different handler types, the compiler catches it. If two events ever share a handler type, nothing catches it, and a snapshot of one list could be used to update another.

There is also a documentation problem. The reason for casting to `object` in the loop condition, and the example of two threads racing, stand only in `MobileAppLogoutCompleted`. A reader who opens `PingCompleted` first sees a loop with odd casts and only a remark about separate fields. Someone tidying those casts away there would switch the comparison to the delegate equality operator, which compares invocation lists and not references. I want the explanation to sit next to the only code it applies to.

So I write the loop twice instead of twelve times: `AddSubscriber` for combining and `RemoveSubscriber` for reducing. Both are private static generic methods that take the backing field by `ref` and the handler by value. Each accessor becomes one call that passes its own field and `value`. The field is then named once per accessor, so the snapshot and the exchange cannot refer to different fields any more.

I consider the shorter form, field-like events, where the language supplies the accessors. That would drop even more code, but the class raises these events elsewhere by invoking the fields directly, for example `this.pingCompleted(this, ...)` and `this.logoutCompletedHandler(this, ...)`. A field-like event has no separately named field, so those calls would have to change too. It would also bypass `DelegateCombiner` and `DelegateRemover`, and I have no reason to assume that nobody relies on them. Explicit accessors over the existing fields keep both things as they are.

I also consider a single method that takes the combining or removing operation as a parameter. It would save one loop, but every accessor would then have to pass an operation as well as a field, and an `add` that passes the removing operation would compile without complaint. It would also allocate or cache a delegate merely to choose between two static calls. Two methods with plain names are easier to read, and the remaining duplication is one short loop that sits directly beside its twin.

A lock would be the other obvious way to share the logic, but it changes the concurrency design. Today an accessor never blocks: a thread that loses the exchange recomputes from the newer list and tries again. I keep that property, because nothing here calls for a different one.

The type parameter needs some care. `Interlocked.CompareExchange` in its generic form requires a reference type, so I constrain `THandler` to `class`. Constraining it to `System.Delegate` would say more, but it needs a newer language version than the project may be using. With the `class` constraint I go through `object` to convert to `System.Delegate` on the way in, and back to `THandler` on the way out. Every call passes one of the six handler types, so the conversions to `System.Delegate` always succeed.

The one assumption to check by compiling is the signature of the two helper classes. The present accessors hand them typed delegates and cast the result to the handler type, so they probably accept and return `System.Delegate`. The cast through `object` on the result also copes with a return type of `object`. The runtime type of the result should be the same as before, because both inputs have the same handler type as before.

Passing the field by `ref` is essential. If the method received the delegate by value, the exchange would update a local parameter and the event would silently keep its old list. With `ref this.pingCompleted`, both the first read and the exchange work on the instance's own storage, just as the present accessor does. The methods can be static because everything they need arrives through the two parameters.

Take a simple case on `PingCompleted` where the field holds a list X containing handler H1, and a caller adds H2. Under the present lines, `original` is X, `combined` is a list of H1 and H2, the exchange finds X and returns it, and the loop ends after one pass. Under the new lines, `AddSubscriber` goes through the same values and stores the same list of H1 and H2. If H1 is then removed, the reduced list holds only H2 in both versions, assuming `DelegateRemover.Remove` follows the usual delegate semantics.

The contended case matters more. Thread A wants to add H3 and reads X, which holds H1; before A's exchange, thread B stores Y, which holds H1 and H2. In the present accessor A's exchange returns Y, which is not the same reference as X, so A recombines from Y and stores H1, H2 and H3. In `AddSubscriber` the exchange on the `ref` parameter returns Y in the same way, `current` becomes Y, and the second pass gives the same three handlers. Nobody's subscription is lost in either version.

Null needs no new handling. A field with no subscribers starts as null, and the conversions of null through `object` stay null, so the helper classes receive exactly what they receive today. When removing the last handler gives null, that null is stored and the loop ends as before. The backing fields keep their names and types, so the code that raises the events is untouched, and the public events keep their names and handler types, so callers compile unchanged.

The comments have to follow the code. The explanation of the snapshot, the exchange and the reference comparison moves to the shared methods, and `MobileAppLogoutCompleted` only points there. The remark above the `remove` accessor of `IsIllegalComputerExCompleted` describes a loop that no longer stands in that accessor, so it goes. A test should subscribe one handler per event and check that only the matching backing field is set, which catches a wrong field in an accessor. A second test should add and remove handlers on one event from several threads and check that the final list holds exactly the handlers still subscribed.

@@ -44,6 +44,40 @@
             ServiceBootstrap.agje(this, StringResources.GetString(24787));
         }
         
+        /// <summary>
+        /// Adds value to the subscriber list stored in handlers without taking a lock. The field is
+        /// passed by reference so that the swap acts on the event's own storage.
+        /// </summary>
+        private static void AddSubscriber<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            // Snapshot of the list; when a swap fails, the next pass starts from the newer list.
+            THandler current = handlers;
+            THandler original;
+            do {
+                original = current;
+                THandler combined = (THandler)(object)DelegateCombiner.Combine((System.Delegate)(object)original, (System.Delegate)(object)value);
+                // Stores the combined list only if the field still holds the snapshot, and returns
+                // what it found either way. Example: thread A reads X, thread B swaps X for Y, A's
+                // exchange returns Y, so A recombines from Y and tries again.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, original);
+                // The casts to object keep this a reference comparison; the delegate equality
+                // operator would compare invocation lists.
+            } while ((object)current != (object)original);
+        }
+        
+        /// <summary>
+        /// Removes value from the subscriber list stored in handlers, with the same retry loop as
+        /// AddSubscriber, so a handler added by another thread in the meantime is not lost.
+        /// </summary>
+        private static void RemoveSubscriber<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            THandler current = handlers;
+            THandler original;
+            do {
+                original = current;
+                THandler reduced = (THandler)(object)DelegateRemover.Remove((System.Delegate)(object)original, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, reduced, original);
+            } while ((object)current != (object)original);
+        }
+        
         /// <remarks/>
         public QlmSoapHeader QlmSoapHeaderValue {
             // Returns the stored reference itself, so changes made to the returned object are seen
@@ -61,38 +95,12 @@
         /// <remarks/>
         public event MobileAppLogoutCompletedEventHandler MobileAppLogoutCompleted {
             add {
-                // Snapshot of the list taken before the loop; if another thread changes the field
-                // before the swap, the loop retries from the newer value.
-                MobileAppLogoutCompletedEventHandler current = this.logoutCompletedHandler;
-                MobileAppLogoutCompletedEventHandler original;
-                // The loop ends only when the exchange returns the very reference that was read;
-                // the casts to object in the condition force a reference comparison instead of the
-                // delegate equality operator, which compares invocation lists.
-                do {
-                    original = current;
-                    // Builds the new list from the snapshot plus the handler; the field itself
-                    // stays untouched until the swap below succeeds.
-                    MobileAppLogoutCompletedEventHandler combined = (MobileAppLogoutCompletedEventHandler)DelegateCombiner.Combine(original, value);
-                    // CompareExchange stores the combined list only if the field still holds the
-                    // snapshot, and returns what it found either way. Example: thread A reads X,
-                    // thread B swaps X for Y, A's exchange returns Y, which differs from X, so A
-                    // loops, recombines from Y and tries again.
-                    current = System.Threading.Interlocked.CompareExchange(ref this.logoutCompletedHandler, combined, original);
-                } while ((object)current != (object)original);
+                // The retry loops are explained in AddSubscriber and RemoveSubscriber; each event
+                // only says which field holds its list.
+                AddSubscriber(ref this.logoutCompletedHandler, value);
             }
             remove {
-                // Removal follows the same retry pattern as add, reading a snapshot first and
-                // swapping in the reduced list only if the field is unchanged.
-                MobileAppLogoutCompletedEventHandler current = this.logoutCompletedHandler;
-                MobileAppLogoutCompletedEventHandler original;
-                do {
-                    original = current;
-                    // The reduced list is computed from the snapshot alone, so a handler added by
-                    // another thread after the read is not lost: the swap fails and the removal is
-                    // redone against the newer list.
-                    MobileAppLogoutCompletedEventHandler reduced = (MobileAppLogoutCompletedEventHandler)DelegateRemover.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.logoutCompletedHandler, reduced, original);
-                } while ((object)current != (object)original);
+                RemoveSubscriber(ref this.logoutCompletedHandler, value);
             }
         }
         
@@ -101,22 +109,10 @@
             // Same lock-free add and remove as MobileAppLogoutCompleted, but on its own field, so
             // subscribers of different events never share a list.
             add {
-                MobileAppResetSessionsCompletedEventHandler current = this.mobileAppResetSessionsCompleted;
-                MobileAppResetSessionsCompletedEventHandler original;
-                do {
-                    original = current;
-                    MobileAppResetSessionsCompletedEventHandler combined = (MobileAppResetSessionsCompletedEventHandler)DelegateCombiner.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.mobileAppResetSessionsCompleted, combined, original);
-                } while ((object)current != (object)original);
+                AddSubscriber(ref this.mobileAppResetSessionsCompleted, value);
             }
             remove {
-                MobileAppResetSessionsCompletedEventHandler current = this.mobileAppResetSessionsCompleted;
-                MobileAppResetSessionsCompletedEventHandler original;
-                do {
-                    original = current;
-                    MobileAppResetSessionsCompletedEventHandler reduced = (MobileAppResetSessionsCompletedEventHandler)DelegateRemover.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.mobileAppResetSessionsCompleted, reduced, original);
-                } while ((object)current != (object)original);
+                RemoveSubscriber(ref this.mobileAppResetSessionsCompleted, value);
             }
         }
         
@@ -125,22 +121,10 @@
             // Uses the same compare-and-swap loop over pingHttpCompleted; a failed exchange only
             // costs another pass.
             add {
-                PingHttpCompletedEventHandler current = this.pingHttpCompleted;
-                PingHttpCompletedEventHandler original;
-                do {
-                    original = current;
-                    PingHttpCompletedEventHandler combined = (PingHttpCompletedEventHandler)DelegateCombiner.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pingHttpCompleted, combined, original);
-                } while ((object)current != (object)original);
+                AddSubscriber(ref this.pingHttpCompleted, value);
             }
             remove {
-                PingHttpCompletedEventHandler current = this.pingHttpCompleted;
-                PingHttpCompletedEventHandler original;
-                do {
-                    original = current;
-                    PingHttpCompletedEventHandler reduced = (PingHttpCompletedEventHandler)DelegateRemover.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pingHttpCompleted, reduced, original);
-                } while ((object)current != (object)original);
+                RemoveSubscriber(ref this.pingHttpCompleted, value);
             }
         }
         
@@ -149,22 +133,10 @@
             // Kept in a field separate from PingHttpCompleted, so handlers for one ping event are
             // never invoked through the other's list.
             add {
-                PingCompletedEventHandler current = this.pingCompleted;
-                PingCompletedEventHandler original;
-                do {
-                    original = current;
-                    PingCompletedEventHandler combined = (PingCompletedEventHandler)DelegateCombiner.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pingCompleted, combined, original);
-                } while ((object)current != (object)original);
+                AddSubscriber(ref this.pingCompleted, value);
             }
             remove {
-                PingCompletedEventHandler current = this.pingCompleted;
-                PingCompletedEventHandler original;
-                do {
-                    original = current;
-                    PingCompletedEventHandler reduced = (PingCompletedEventHandler)DelegateRemover.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.pingCompleted, reduced, original);
-                } while ((object)current != (object)original);
+                RemoveSubscriber(ref this.pingCompleted, value);
             }
         }
         
@@ -173,22 +145,10 @@
             // Same retry loop over isIllegalComputerCompleted; each pass recasts the combined or
             // reduced delegate to this event's handler type before the swap.
             add {
-                IsIllegalComputerCompletedEventHandler current = this.isIllegalComputerCompleted;
-                IsIllegalComputerCompletedEventHandler original;
-                do {
-                    original = current;
-                    IsIllegalComputerCompletedEventHandler combined = (IsIllegalComputerCompletedEventHandler)DelegateCombiner.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.isIllegalComputerCompleted, combined, original);
-                } while ((object)current != (object)original);
+                AddSubscriber(ref this.isIllegalComputerCompleted, value);
             }
             remove {
-                IsIllegalComputerCompletedEventHandler current = this.isIllegalComputerCompleted;
-                IsIllegalComputerCompletedEventHandler original;
-                do {
-                    original = current;
-                    IsIllegalComputerCompletedEventHandler reduced = (IsIllegalComputerCompletedEventHandler)DelegateRemover.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.isIllegalComputerCompleted, reduced, original);
-                } while ((object)current != (object)original);
+                RemoveSubscriber(ref this.isIllegalComputerCompleted, value);
             }
         }
         
@@ -197,24 +157,10 @@
             // Last of the six events, with the same pattern over isIllegalComputerExCompleted; it
             // keeps its own subscriber list apart from IsIllegalComputerCompleted.
             add {
-                IsIllegalComputerExCompletedEventHandler current = this.isIllegalComputerExCompleted;
-                IsIllegalComputerExCompletedEventHandler original;
-                do {
-                    original = current;
-                    IsIllegalComputerExCompletedEventHandler combined = (IsIllegalComputerExCompletedEventHandler)DelegateCombiner.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.isIllegalComputerExCompleted, combined, original);
-                } while ((object)current != (object)original);
+                AddSubscriber(ref this.isIllegalComputerExCompleted, value);
             }
-            // As in each remove accessor here, the loop exits only once the field still held the
-            // snapshot at the moment of the exchange.
             remove {
-                IsIllegalComputerExCompletedEventHandler current = this.isIllegalComputerExCompleted;
-                IsIllegalComputerExCompletedEventHandler original;
-                do {
-                    original = current;
-                    IsIllegalComputerExCompletedEventHandler reduced = (IsIllegalComputerExCompletedEventHandler)DelegateRemover.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.isIllegalComputerExCompleted, reduced, original);
-                } while ((object)current != (object)original);
+                RemoveSubscriber(ref this.isIllegalComputerExCompleted, value);
             }
         }
     }
